The daily gem pack always offers whichever triple the timestamp picks, modulo 3. Nobody can choose the triple. To check how the 10% or 20% discount offer looks and pays out, you have to wait for a day whose timestamp happens to land on it. Designers and QA need to pin one of the three triples, both from the inspector and from code (`PinnedPack`). The pin should take effect on the current day straight away, and clearing it should hand the choice back to the seed. An unpinned pack must behave exactly as it does now.

Today the triple is chosen in exactly one place. `GenerateWithSeed` stores `seed % 3` in `_currentGemPack.index` and saves the pack as JSON. `GemItems` later reads that index, clamped to the range 0 to 2, to pick one of the `m_Packs` lists. No other input feeds the choice. The only way to see a particular triple is a timestamp with the right remainder, or seed 0, which always lands on the first triple.

That makes the discounted offers hard to reach while testing. The `gems.disc.20` product only shows when the remainder is 2. The icons, prices and payout of that triple can only be checked on days that happen to produce it. A pin that overrides the seed solves this without touching how live players get their pack.

I am adding a serialized field, placed next to `_endless` in the serialized region, so a designer can set the pin in the inspector. I also want a public `PinnedPack` property so a debug menu can set it at runtime.

The field's default needs care. Unity probably runs field initializers for plain serializable classes, but I do not want correctness to depend on that. A missing value must never pin triple 0 by accident. So the field `_pinnedPack` counts from 1 and 0 means no pin. The property turns this into the usual zero-based index and returns -1 when nothing is pinned. Any value outside the triples clears the pin rather than throwing, so a stale number from a debug field does no harm.

The pin has to reach the stored index, not only `GemItems`. I considered overriding the index inside `GemItems` alone. That would leave the JSON under `currentGemPack` saying one triple while the view shows another, and the next `GenerateWithSeed` would not notice the difference. Instead, the seed-to-index step moves into a small helper, `ResolveIndex`. It returns the pinned index when there is one and `seed % m_Packs.Count` otherwise. Both the assignment in `GenerateWithSeed` and the early-return check use it.

The early return is where this gets subtle. Right now a positive seed equal to the stored seed returns immediately. If someone pins a triple mid-day, the seed has not changed, so the pin would be ignored until tomorrow. The condition now also requires the stored index to equal `ResolveIndex(seed)`. Without a pin that is always true for a stored pack, because the stored index was computed from that same positive seed with the same modulo. The old fast path therefore behaves as before. With a pin that differs from the stored triple, the method falls through, rewrites the index and saves.

The `else if` branch still clears `isBought` only when the seed itself changes. So switching the triple mid-day does not hand the player a second purchase, which is what I want from a testing pin.

The `PinnedPack` setter calls `GenerateWithSeed(_data.timestamp)` when `Data` is already set, so the change shows immediately. It does nothing when `Data` is null, and the pin is then applied by the next `Data` assignment, which already calls `GenerateWithSeed`. If the pin is set to the same value it already has, the early return catches it and nothing is rewritten. A pin that changes the triple goes through `settings.isDiscounted = false` and `WriteSettings`, exactly like a normal regeneration, so no new side effect appears.

I also replace the hard-coded 3 in the modulo and the 2 in the `GemItems` clamp with `m_Packs.Count` and `m_Packs.Count - 1`. The pin validation has to agree with those bounds, and three separate magic numbers for one table invite mistakes. A small read-only `PackCount` lets a debug UI offer the right range. With three lists the values are unchanged: the modulo is still by 3 and the clamp still caps at 2. Negative seeds therefore still give a non-positive remainder that the clamp turns into 0, exactly as now, and I am deliberately not changing that.

Two worked examples. Take seed 1700000000 with no pin. Today the index is 2 and the third triple offers `gems.fifth`, `gems.disc.20` and `gems.sixth`. Afterwards `ResolveIndex` returns 1700000000 % 3, which is 2, the same triple. Now set `PinnedPack` to 0 on that same day. The stored seed matches but the stored index 2 differs from the resolved 0, so the pack regenerates to index 0. `GemItems` then yields `gems.third`, `gems.disc.05` and `gems.fourth`, and the bought flag is left as it was. Setting `PinnedPack` to -1, or to 7, clears the pin. The resolved index goes back to 2 and the stored pack follows. Seed 0 with a pin of 1 gives index 1, where today it would always be 0.

The header comment names the modulo as the only way a triple is chosen, so it needs to mention the pin. The comment above the early return describes when the stored triple is kept, and it needs the new exception. The example comment at the assignment should say it holds unless a triple is pinned. The clamp comment about negative seeds stays true.

Callers see no change unless they use the pin. `ValuePackManager` still assigns `Data` and reads `IsBought` and `IsEndless`. `ValueOfferView` still reads `GemItems` and prices per item. The stored JSON keeps the same two fields, `seed` and `index`.

A test should pin three things. An unpinned pack still produces the seed-modulo index and still returns early for a repeated seed. Pinning on a day with a stored pack rewrites the index without clearing `isBought`. Out-of-range pins read back as -1 and leave the seed in charge.

@@ -1,8 +1,9 @@
 /*
  * Offers a daily choice of three gem products, one of them discounted, taken from three fixed
  * triples. Setting Data records a one-day window and calls GenerateWithSeed with the timestamp.
- * That method picks a triple as seed modulo 3 and stores it as JSON under currentGemPack. SkuList,
- * PackItems and GetPrice(GemPackItemData) work per product from GemItems, while Sku and Price
+ * That method picks a triple as seed modulo 3, or the triple pinned through PinnedPack, and
+ * stores it as JSON under currentGemPack. SkuList, PackItems and GetPrice(GemPackItemData) work
+ * per product from GemItems, while Sku and Price
  * return null for the pack as a whole. Buying any product pays it out through ShopManager and
  * marks the pack bought.
  */
@@ -53,6 +54,12 @@
 
 	[SerializeField]
 	private bool _endless;
+
+	/// <summary>
+	/// Triple offered regardless of the seed, counted from 1 so that the default 0 means no pin.
+	/// </summary>
+	[SerializeField]
+	private int _pinnedPack;
 	#endregion
 
 
@@ -61,6 +68,32 @@
     public bool IsEndless
     {
         get { return _endless; }
+    }
+
+    /// <summary>
+    /// Number of fixed triples the pack can offer.
+    /// </summary>
+    public int PackCount
+    {
+        get { return m_Packs.Count; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the triple offered whatever the seed, or -1 when the seed decides.
+    /// Values outside the triples clear the pin. When Data is already set, the change applies
+    /// to the current day straight away without touching the bought flag.
+    /// </summary>
+    public int PinnedPack
+    {
+        get { return IsValidPack(_pinnedPack - 1) ? _pinnedPack - 1 : -1; }
+        set
+        {
+            _pinnedPack = IsValidPack(value) ? value + 1 : 0;
+            if (_data != null)
+            {
+                GenerateWithSeed(_data.timestamp);
+            }
+        }
     }
     public override string BundleTitle
     {
@@ -156,9 +189,9 @@
 	public void GenerateWithSeed(int seed)
 	{
 		_currentGemPack = LoadCurrent();
-		// The same positive seed keeps the stored triple, and a new one clears the bought flag;
-		// seed 0 always regenerates.
-		if(seed > 0 && _currentGemPack.seed == seed)
+		// The same positive seed keeps the stored triple unless a pin now asks for another one,
+		// and a new seed clears the bought flag; seed 0 always regenerates.
+		if(seed > 0 && _currentGemPack.seed == seed && _currentGemPack.index == ResolveIndex(seed))
 		{
 			return;
 		}
@@ -172,19 +205,38 @@
 		settings.WriteSettings();
 
 		this._currentGemPack.seed = seed;
-        // For example, seed 1700000000 leaves remainder 2 and selects the third triple.
-        this._currentGemPack.index = seed % 3;
+        // For example, seed 1700000000 leaves remainder 2 and selects the third triple, unless
+        // another triple is pinned.
+        this._currentGemPack.index = ResolveIndex(seed);
 
 		SaveCurrent(_currentGemPack);
 	}
 
+	/// <summary>
+	/// Pinned triple when there is one, otherwise seed modulo the number of triples.
+	/// </summary>
+	private int ResolveIndex(int seed)
+	{
+		int pinned = PinnedPack;
+		if (pinned >= 0)
+		{
+			return pinned;
+		}
+		return seed % m_Packs.Count;
+	}
+
+	private bool IsValidPack(int index)
+	{
+		return index >= 0 && index < m_Packs.Count;
+	}
+
 
     public List<GemPackItemData> GemItems
     {
         get 
         {
             // Clamped because C# gives a negative remainder for a negative seed.
-            int index = Mathf.Clamp(_currentGemPack.index, 0, 2);
+            int index = Mathf.Clamp(_currentGemPack.index, 0, m_Packs.Count - 1);
             return m_Packs[index];
         }
     }
